The failures preprocessor tolerates exactly one warning, fixed by its failure definition id. A transaction that should also commit past some other known warning cannot say so, and a derived preprocessor has to write its own checks. Whoever creates a preprocessor should be able to name further failure definition ids to tolerate, on top of the existing one. Both the commit decision and DeleteAllWarnings should honour them: a list made up only of tolerated warnings commits, and tolerated messages are kept. Derived preprocessors should be able to ask whether a message is tolerated. With no further ids, everything behaves as today.

The class decides whether a transaction may go ahead despite its failure messages, and the whole decision hangs on one definition id written as a string literal. The filter in PreprocessFailures treats a message as blocking when it is not a warning, or when its id text differs from e861ca4e-a094-415d-a03a-4b4f020ad31f. DeleteAllWarnings compares against the same literal to choose which messages it leaves alone. So the rule for what is tolerated exists twice, and neither copy can be influenced from outside.

That is the real limit. A transaction that is known to raise a second harmless warning has no way to declare it, because the class has no constructor that takes anything. The only way out is to override PreprocessFailures and do the checks again. Even then DeleteAllWarnings, which isn't virtual, still knows only the one id and passes the second warning on to DeleteWarning. CalculatorFailuresPreprocessor already overrides PreprocessFailures and calls DeleteAllWarnings, so the two methods need to share one notion of tolerance.

I give each instance a set of tolerated ids that always starts with the present one, and a constructor that takes further Guid values and adds them. A virtual property would also work, but it would force a new subclass for each combination of ids, whereas the class can be instantiated directly. Passing ids to PreprocessFailures isn't an option, since its signature has to fit IFailuresPreprocessor. The ids are a fixed trait of the preprocessor, so construction is the natural moment to state them.

Once there is a constructor with parameters, the implicit parameterless one disappears, so I declare it explicitly. Derived classes such as IgnoreWarningFailuresPreprocessor that rely on a plain base call would probably compile against a params constructor alone, but anything that creates the type through a new() constraint or by reflection needs a true parameterless constructor. An explicit empty one costs little and makes the default plain: only the existing id is tolerated.

The present comparison is on the text of the Guid, and I keep it that way. The constructor accepts Guid rather than string, because a caller who typed upper-case letters or braces would otherwise end up with an id that silently never matches. Guid.ToString() yields the lower-case hyphenated form, the same form as the existing literal, so the set holds one consistent spelling. Naming the default id again is harmless, because the set simply already contains it. The constructor also copies the values, so changing the array afterwards has no effect on the preprocessor.

Take a single warning with the id 11111111-2222-3333-4444-555555555555. Under the present filter its text differs from the literal, so it counts as blocking and the result is Continue. A preprocessor built without arguments still gives exactly that. One built with that Guid finds the id in its set, the filter matches nothing, and the result is ProceedWithCommit. If a second, unnamed warning joins the list, or a message of any other severity, the filter matches again and the result goes back to Continue, even for the configured instance.

For DeleteAllWarnings, take a list with one message carrying the default id and one carrying that same 1111 id. Today the first is skipped and the second goes to DeleteWarning. With the 1111 id named at construction, both are skipped. Without it the outcome is unchanged. The method keeps ignoring severity, as its summary says, so an error with a tolerated id is still skipped and one with another id is still passed along. Whether that is wise for errors is a separate question that I don't want to settle here.

The membership test goes into one protected method, IsTolerated, used in both places. Making it protected lets a derived preprocessor apply the same rule inside its own checks instead of carrying another copy of the literal. I leave it non-virtual so that the filter and DeleteAllWarnings cannot drift apart from the set given at construction. It looks at the id only; severity stays with the filter, which tests it first. The comments that speak of one tolerated id have to change too, since they would no longer be true.

Tests should pin the default behaviour first: the default id alone commits, and any other id continues. Then come the configured cases, namely a named extra id alone, the default and the extra id together, and an unnamed id mixed in. A non-warning message with a named id should still yield Continue. For DeleteAllWarnings, a fake accessor that records what reaches DeleteWarning should show that named ids never arrive and all others do. A last case can build the Guid from upper-case text and check that it still matches.

@@ -1,7 +1,8 @@
 /*
  * Decides how a transaction's failure messages are handled. If there are no messages, or none is a
- * warning, processing continues unchanged. Only when every message is a warning with one specific
- * failure definition id does it call DeleteAllWarnings and return ProceedWithCommit.
+ * warning, processing continues unchanged. Only when every message is a warning with a tolerated
+ * failure definition id does it call DeleteAllWarnings and return ProceedWithCommit. One id is
+ * always tolerated; further ids can be given on construction.
  * DeleteAllWarnings is public and is also called by derived preprocessors after their own checks.
  */
 namespace BriraLin.RAC.Core.FailuresPreprocessor
@@ -13,6 +14,31 @@
     
     public class BaseFailuresPreprocessor : IFailuresPreprocessor
     {
+        // Definition id of the one warning that every preprocessor tolerates.
+        private const string DefaultToleratedId = "e861ca4e-a094-415d-a03a-4b4f020ad31f";
+
+        // Ids are held as text in the lower-case, hyphenated form that Guid.ToString() gives,
+        // because messages are matched on that text.
+        private readonly HashSet<string> toleratedIds = new HashSet<string> { DefaultToleratedId };
+
+        /// <summary>
+        /// Tolerates only the default warning.
+        /// </summary>
+        public BaseFailuresPreprocessor()
+        {
+        }
+
+        /// <summary>
+        /// Tolerates warnings with the given failure definition ids as well as the default one.
+        /// </summary>
+        public BaseFailuresPreprocessor(params Guid[] additionalToleratedIds)
+        {
+            foreach (Guid id in additionalToleratedIds)
+            {
+                this.toleratedIds.Add(id.ToString());
+            }
+        }
+
         public virtual FailureProcessingResult PreprocessFailures(IFailuresAccessor failuresAccessor)
         {
             IList<IFailureMessageAccessor> failureMessages = failuresAccessor.GetFailureMessages();
@@ -34,7 +60,7 @@
             }
             
             // Collects every message that blocks the commit path: any message that is not a
-            // warning, and any warning whose definition id differs from the one tolerated id. A
+            // warning, and any warning whose definition id is not one of the tolerated ids. A
             // single match returns Continue.
             IEnumerable<IFailureMessageAccessor> source1 = failureMessages.Where<IFailureMessageAccessor>(
                 delegate(IFailureMessageAccessor _)
@@ -44,8 +70,7 @@
                         return true;
                     }
                     
-                    IFailureDefinitionId failureDefinitionId = _.GetFailureDefinitionId();
-                    return failureDefinitionId.Guid.ToString() != "e861ca4e-a094-415d-a03a-4b4f020ad31f";
+                    return !this.IsTolerated(_);
                 });
             
             if (source1.Count<IFailureMessageAccessor>() > 0)
@@ -58,8 +83,18 @@
         }
 
         /// <summary>
-        /// Passes each message whose definition id differs from the tolerated id to DeleteWarning,
-        /// whatever its severity. Messages with that id are kept.
+        /// Tells whether the message's definition id is one of the tolerated ids. Its severity is
+        /// not looked at.
+        /// </summary>
+        protected bool IsTolerated(IFailureMessageAccessor failureMessage)
+        {
+            IFailureDefinitionId failureDefinitionId = failureMessage.GetFailureDefinitionId();
+            return this.toleratedIds.Contains(failureDefinitionId.Guid.ToString());
+        }
+
+        /// <summary>
+        /// Passes each message whose definition id is not tolerated to DeleteWarning, whatever its
+        /// severity. Messages with a tolerated id are kept.
         /// </summary>
         public void DeleteAllWarnings(IFailuresAccessor failuresAccessor)
         {
@@ -70,8 +105,7 @@
             {
                 foreach (IFailureMessageAccessor iFailureMessageAccessor in failureMessages)
                 {
-                    IFailureDefinitionId failureDefinitionId = iFailureMessageAccessor.GetFailureDefinitionId();
-                    if (failureDefinitionId.Guid.ToString() == "e861ca4e-a094-415d-a03a-4b4f020ad31f")
+                    if (this.IsTolerated(iFailureMessageAccessor))
                     {
                         continue;
                     }
